The in-memory store behind the Maintenance job tests only shows what it ended up keeping. It writes ids into the objects it is sent and replaces an earlier save with the later one, so a client that sends a wrong id, or a faulty save that is later overwritten, goes unnoticed. Tests should be able to read every write with the values the client sent, through `Records.Sent`, next to what the store kept. The lookup, role permission and system setting jobs should check it, and the store's own behaviour should be pinned. Existing tests must keep working unchanged.

The header comment says that checks read directly from `Records.Lists` and `Records.Calls` to see what was actually sent. That is only partly true. `Calls` holds the method and path of each request and nothing of its body. `Lists` holds objects after the store has worked on them, so what a test reads there is the store's result and not necessarily the client's message.

The cause sits in the write branch of `Respond`. When the path ends in an id and the parent list exists, `doc["id"]` is overwritten with the id from the path. When the id is missing or zero, the next number is filled in. Then any object with the same id is removed from the list and the new one is added. Each step is sensible for a small fake server, but each one also erases evidence about the request.

Take a list `parts` holding one object with id 5, and a PUT to `parts/5` with the body `{"id":9,"name":"Nut"}`. Under the present lines `key` becomes `parts`, the id 9 is replaced by 5, and the list ends with id 5 and the name Nut. A test reading the list sees a correct save, although the client named the wrong object in its body. Under the new lines the list ends the same way, while `Sent["parts"]` holds a body whose id is still 9.

The second loss is history. If another PUT to `parts/5` follows with `{"name":"Washer"}`, the Nut object is removed and only Washer remains. Nothing of the first body can be inspected afterwards, except by reading the list between the two saves. With `Sent`, both bodies stay in arrival order, the first with id 9 and the second with no id at all.

So I want the store to keep a second record: a public dictionary of bodies shaped like the other public fields, filled once per write. The moment matters. It has to happen after `key` is known, because the key decides where the body is filed, and before the first line that can change `doc`. That leaves one right spot, directly between the two.

The body also has to be a copy. Adding `doc` itself to `Sent` would share one mutable object between both records, and the id assignments that follow would show up in both. `DeepClone` gives an independent tree, and `AsObject` brings it back to the type the lists use.

I considered widening `Calls` to carry the body as well, since it already sees every request. But its entries are plain text that tests compare as a whole, such as the DELETE check in the lookup test, so changing their form would break callers for no gain. Keeping raw strings in a separate list would work too, but every test would then have to parse them and sort out by hand which path belongs to which object.

Filing under the same key as the list avoids that. A test need not know whether the client saves an item with a POST to the collection or a PUT to the item's own path; once the list exists, both land under the collection. The lookup test benefits directly, because I only know for sure that its DELETE goes to `lookup-admin/event-statuses/{id}`, and the method its upsert uses is probably an implementation detail of the client.

The keying has edge cases worth pinning. A write to `parts/5` goes to `parts` when that list exists, a write to `parts/5/notes` keeps its full path, and a write to `bins/3` with no `bins` list also keeps its full path. A small theory covers these three and checks that `Sent` and `Lists` agree on the key. Reads and deletes never reach the write branch, so they leave `Sent` alone, and objects seeded straight into a list never appear there either.

For the lookup job, the useful new facts are about the two saves. The first body should carry the name On hold and no id of its own, and the second the name Waiting on parts and the id given by the first save. The present assertions compare ids only on what was read back, which the store might have repaired. I expect the client to put the item's id in the body, since the upsert takes the whole item.

For permissions, the test saves one set and reads the single object in the list. I want a second save with 212 and 213 to prove that the full new set goes out each time, not a difference. That has to come after the existing check, because these bodies probably carry no id of their own, so a second one would sit beside the first and make `Single` fail on the list. `Sent` then shows 211 and 212 followed by 212 and 213.

For the system setting, one value is saved and read back today. Saving a second one and reading again shows that the later value wins, and `Sent["setting/values"]` shows that each request carried exactly one value and the setting id 2. I leave the first round trip as it stands and only continue from it, so no current check is weakened.

The store itself deserves a direct test, because the other Maintenance test classes build on the same `Records` and `ClientAsync`. I send plain requests with RestSharp, which this class already uses, so that the bodies are under my control. After two PUTs to `parts/5` and a POST to `parts` with the name Screw, the sent ids should be 9, missing, missing, while the list should hold 5 with Washer and 101 with Screw. A DELETE and a GET afterwards must leave all three bodies in place.

Compatibility is simple. The signatures of `Respond`, `List` and `ClientAsync` stay, the reply to each write is still the stored object, and the other test classes seed and read their lists as before. What does need correcting is the header, which should say which record answers which question, and the comment on replacing an object, which should point out where the replaced body can still be read.

@@ -3,8 +3,9 @@
  * handler, and then calls ClientAsync, which also installs the client in ServiceLocator.
  * ClientAsync therefore has to run before any descriptor is made. Records and ClientAsync are
  * shared with the other Maintenance test classes. Checks read back either through the same model
- * or directly from Records.Lists and Records.Calls, to see what was actually sent. Two tests wrap
- * Respond so the request is still kept but the reply is replaced.
+ * or directly from the store: Records.Lists is what it kept, with the ids it filled in,
+ * Records.Sent is every write with the values the client sent, and Records.Calls is the order of
+ * the requests. Two tests wrap Respond so the request is still kept but the reply is replaced.
  */
 using System.Text.Json.Nodes;
 using Galtaro.Api.Client.Infrastructure;
@@ -42,6 +43,12 @@
         /// as "DELETE lookup-admin/event-statuses/101".
         /// </summary>
         public readonly List<string> Calls = new();
+        /// <summary>
+        /// The body of every write in arrival order, with the values the client sent, under the
+        /// same key as the list in Lists that took the object. Ids filled in by the store do not
+        /// show here, and later saves and deletes remove nothing. Seeded objects never appear.
+        /// </summary>
+        public readonly Dictionary<string, List<JsonObject>> Sent = new();
         /// <summary>
         /// The last id handed out: the first object saved without an id gets 101, the next gets
         /// 102.
@@ -80,12 +87,17 @@
                         // own list, which is where "roles/101/permissions" and "users/7/roles"
                         // keep their bodies.
                         var key = byId && Lists.ContainsKey(parent) ? parent : path;
+                        // Cloned before the id is touched below, so a body with a wrong or missing
+                        // id can still be seen as it came.
+                        if (!Sent.TryGetValue(key, out var sent)) Sent[key] = sent = new();
+                        sent.Add(doc.DeepClone().AsObject());
                         if (byId && key == parent) doc["id"] = id;
                         // A missing or zero id marks a new object and takes the next number; any
                         // other id, including a negative one, is kept.
                         if ((int?)doc["id"] is null or 0) doc["id"] = ++_next;
                         // Saving an existing id replaces the old object and moves it to the end,
-                        // so no list ever holds two objects with the same id.
+                        // so no list ever holds two objects with the same id. The body of the
+                        // replaced one can still be read from Sent.
                         List(key).RemoveAll(i => (int)i["id"]! == (int)doc["id"]!);
                         List(key).Add(doc);
                         return (200, doc.ToJsonString());
@@ -139,6 +151,13 @@
         Assert.Equal(("Waiting on parts", true, statuses.GetId(added!)), (edited.Name, edited.IsCancelled, edited.Id));
         Assert.Equal("On hold", ((EventStatusDto)listed).Name); // the listed item is untouched by the edit of its copy
 
+        // The store would repair a missing id and forget the first save, so the two bodies are
+        // checked as sent: a new item without an id, then the edit under the id it was given.
+        var writes = records.Sent["lookup-admin/event-statuses"];
+        Assert.Equal(new[] { "On hold", "Waiting on parts" }, writes.Select(w => (string?)w["name"]));
+        Assert.True((int?)writes[0]["id"] is null or 0);
+        Assert.Equal(edited.Id, (int)writes[1]["id"]!);
+
         await statuses.DeleteAsync(edited.Id);
         Assert.Empty(await statuses.LoadAsync());
         Assert.Contains($"DELETE lookup-admin/event-statuses/{edited.Id}", records.Calls);
@@ -158,6 +177,13 @@
         await model.SetRolePermissions(role.Id, new[] { 211, 212 }, CancellationToken.None);
         var sent = JsonNode.Parse(records.List($"roles/{role.Id}/permissions").Single().ToJsonString())!;
         Assert.Equal(new[] { 211, 212 }, sent["permissionIds"]!.AsArray().Select(n => (int)n!));
+
+        // A second save sends the whole new set, not the difference from the first.
+        await model.SetRolePermissions(role.Id, new[] { 212, 213 }, CancellationToken.None);
+        var saves = records.Sent[$"roles/{role.Id}/permissions"];
+        Assert.Equal(2, saves.Count);
+        Assert.Equal(new[] { 211, 212 }, saves[0]["permissionIds"]!.AsArray().Select(n => (int)n!));
+        Assert.Equal(new[] { 212, 213 }, saves[1]["permissionIds"]!.AsArray().Select(n => (int)n!));
 
         await model.DeleteRole(role.Id, CancellationToken.None);
         Assert.Empty(await model.ListRolesAsync());
@@ -222,5 +248,67 @@
         var values = await model.GetValuesAsync(2, 0);
 
         Assert.Equal("Thank you", values!.Environment!.Value);
+
+        // A later save is the one read back, and each request carried only its own value.
+        var second = new SaveSettingValuesRequestDto { SettingId = 2 };
+        second.Values.Add(new SaveSettingValueRequestDto { SettingId = 2, CompanyId = 0, UserId = 0, Value = "See you soon" });
+        await model.SaveValuesAsync(second);
+        var reread = await model.GetValuesAsync(2, 0);
+        Assert.Equal("See you soon", reread!.Environment!.Value);
+
+        var saves = records.Sent["setting/values"];
+        Assert.Equal(new[] { "Thank you", "See you soon" }, saves.Select(s => (string?)s["values"]!.AsArray().Single()!["value"]));
+        Assert.All(saves, s => Assert.Equal(2, (int)s["settingId"]!));
+    }
+
+    /// <summary>Sends one plain request, so a test of the store decides the exact body itself.</summary>
+    private static async Task SendAsync(GaltaroClientTests.LoopbackServer server, Method method, string path, string? body = null)
+    {
+        using var rest = new RestClient(new RestClientOptions(server.BaseUrl));
+        var request = new RestRequest(path, method);
+        if (body is not null) request.AddStringBody(body, DataFormat.Json);
+        var response = await rest.ExecuteAsync(request);
+        Assert.True(response.IsSuccessful);
+    }
+
+    [Fact]
+    public async Task The_store_keeps_every_write_as_sent_beside_the_objects_it_saved()
+    {
+        var records = new Records();
+        records.List("parts").Add(JsonNode.Parse("""{"id":5,"name":"Bolt"}""")!.AsObject());
+        using var server = new GaltaroClientTests.LoopbackServer(records.Respond);
+
+        await SendAsync(server, Method.Put, "parts/5", """{"id":9,"name":"Nut"}""");
+        await SendAsync(server, Method.Put, "parts/5", """{"name":"Washer"}""");
+        await SendAsync(server, Method.Post, "parts", """{"name":"Screw"}""");
+
+        // The lists show the ids of the store, Sent the ids of the client. The seeded Bolt was
+        // never sent.
+        Assert.Equal(new[] { 5, 101 }, records.List("parts").Select(p => (int)p["id"]!));
+        Assert.Equal(new[] { "Washer", "Screw" }, records.List("parts").Select(p => (string?)p["name"]));
+        Assert.Equal(new int?[] { 9, null, null }, records.Sent["parts"].Select(p => (int?)p["id"]));
+        Assert.Equal(new[] { "Nut", "Washer", "Screw" }, records.Sent["parts"].Select(p => (string?)p["name"]));
+
+        await SendAsync(server, Method.Delete, "parts/5");
+        await SendAsync(server, Method.Get, "parts");
+        Assert.Single(records.List("parts"));
+        Assert.Equal(3, records.Sent["parts"].Count);
+    }
+
+    [Theory]
+    [InlineData("parts/5", "parts")] // the parent list exists
+    [InlineData("parts/5/notes", "parts/5/notes")] // the last segment is not an id
+    [InlineData("bins/3", "bins/3")] // there is no parent list to join
+    public async Task A_write_is_kept_as_sent_under_the_key_of_its_list(string path, string key)
+    {
+        var records = new Records();
+        records.List("parts");
+        using var server = new GaltaroClientTests.LoopbackServer(records.Respond);
+
+        await SendAsync(server, Method.Put, path, """{"name":"Bolt"}""");
+
+        Assert.Equal(key, Assert.Single(records.Sent.Keys));
+        Assert.Equal("Bolt", (string?)Assert.Single(records.Sent[key])["name"]);
+        Assert.Equal("Bolt", (string?)Assert.Single(records.Lists[key])["name"]);
     }
 }
